Role data can only be read as one complete list, so anyone who wants a single role, or wants to know whether a role name is already taken, has to load every role and search it afterwards. Let callers narrow the list by role name, either by part of the name or by the whole name. A blank name should give every role, and existing calls to GetAll must keep their result.

GetAll takes no arguments and goes straight from DB.Queryable<Roles>() into the Select that fills RolesLocalVO. There is no condition in between, so every role row is fetched on each call. Role name is what a person would normally search by, and Name is already one of the selected columns, but a caller who wants to match on it has to do so in memory after the whole table has been read.

I want the condition in the query itself, placed before the projection, so the database returns only the matching rows. The smallest way there is a second GetAll that accepts a name and holds the existing body, with the parameterless one delegating to it with null. A separate search method with its own Select would also work, but then the column list would exist twice and could drift apart. Keeping the parameterless signature, rather than giving it an optional argument, means the service's present service.GetAll() call compiles and binds exactly as before.

Partial and whole-name matching answer different questions. A search box wants the first; a check before storing a new role wants the second, because a partial match would report a clash that does not exist. So the overload takes an exactMatch switch that defaults to false. Suppose the table holds Admin, Admin-ReadOnly and Viewer. Today GetAll() returns all three, and it still does. With the new overload, "Admin" gives Admin and Admin-ReadOnly, while "Admin" with exactMatch set to true gives only Admin. A name of "Auditor" gives an empty list in either mode.

A null, empty or whitespace-only name adds no condition, so an untouched search field shows everything. That also holds when exactMatch is true, which a duplicate check has to keep in mind: it should reject a blank name before asking. Surrounding spaces are trimmed, so " Admin " behaves like "Admin". Whether "admin" finds Admin depends on the database's collation, and I leave that alone. Contains probably becomes a LIKE condition, so a percent sign or underscore in the text may act as a wildcard; that is tolerable for a search, and the exact comparison uses plain equality and is not affected.

Nothing else has to change, since the new parameters are opt-in and the projection is the same for both paths. Tests should pin down that GetAll() and GetAll with a blank name return the same roles, that the three-role example gives two rows for the partial match and one for the exact match, that padded input is trimmed, and that an unknown name yields an empty list rather than null.

@@ -30,13 +30,38 @@
         /// <returns>角色集合</returns>
         public List<RolesLocalVO> GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// 按名称获取角色信息
+        /// </summary>
+        /// <param name="name">角色名称,忽略首尾空白;为空时返回全部角色</param>
+        /// <param name="exactMatch">true 表示名称完全一致,false 表示名称包含即可</param>
+        /// <returns>符合条件的角色集合</returns>
+        public List<RolesLocalVO> GetAll(string name, bool exactMatch = false)
+        {
             List<RolesLocalVO> roles = new List<RolesLocalVO>();
             // A role with no PermissionStr comes back with the text "[]" instead of null, so
             // callers can read the value without a null check.
             try
             {
+                var query = DB.Queryable<Roles>();
+                // A blank name adds no condition, whichever way names are matched.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    string roleName = name.Trim();
+                    if (exactMatch)
+                    {
+                        query = query.Where(p => p.Name == roleName);
+                    }
+                    else
+                    {
+                        query = query.Where(p => p.Name.Contains(roleName));
+                    }
+                }
                 // The roles table is read, and only the listed columns are filled.
-                roles = DB.Queryable<Roles>().Select(p => new RolesLocalVO
+                roles = query.Select(p => new RolesLocalVO
                 {
                     Id = p.Id,
                     Name = p.Name,
